BitmapText mishandles characters that produce no quad, meaning newlines and glyphs without UVs, in three ways.

First, an in-place rebuild of same-length text throws a NullReferenceException or leaves a stale glyph on screen when such a character has changed position. Second, a glyph without UVs is counted in its line's measured width but the pen does not move past it, so the rest of the line is shifted and off-centre. Third, the bounds include the local origin whenever the text starts with such a character.

Each case should lay out correctly and report extents that cover only what is drawn.

RebuildText keeps one child object per character index in `meshes`. It decides between a full rebuild and an in-place rewrite by comparing `stringLength` with `text.Length`. In the in-place path it reads `meshes[i].GetComponent<MeshFilter>().mesh` for every character whose glyph has UVs.

A full rebuild leaves `meshes[i]` null for newlines and for glyphs without UVs. So the in-place path is only safe if the same indices are drawable as at the last full rebuild. Nothing checks that. Take "A\nB" followed by an in-place rebuild of "AB\n". Both are three characters long, so no full rebuild happens. At i = 1 the 'B' is drawable, `meshes[1]` is null, and the rebuild throws.

The reverse case is quieter. "AB" becoming "A " (with a space that has no UVs) leaves the old 'B' child in slot 1, untouched and still visible. That matters because callers such as SelectLevel and WordArt change `text` or style fields and call `RebuildText()` without asking for a full rebuild.

There is also a first-call hole. With empty text and a first call that is not a full rebuild, `stringLength` (0) equals `text.Length` (0). `DestroyMeshes` never runs, `meshes` stays null, and the final loop over `meshes.Length` throws.

I want one check, run after the font-null guard (it needs `font.Get`), that confirms the existing `meshes` array matches the current text. The array must exist, have the text's length, and hold a non-null object exactly where the character is neither '\n' nor a glyph with null `uvs`. On any mismatch it sets `isFullRebuild` and calls `DestroyMeshes`, exactly like the length-change branch.

I prefer this to making the in-place path create a mesh when a slot is null. That alternative would still leave stale children where a character stopped being drawable, and it would duplicate the instantiate-and-parent code. Falling back to the existing full-rebuild path keeps one way of making children. The check costs one `font.Get` per character, which is the same work the layout loops already do. Unity's overloaded null comparison also means a child destroyed from outside counts as missing and triggers a rebuild.

The second problem is horizontal. The measuring loop adds `xadvance` plus kerning for every non-newline character, including glyphs without UVs. The placing loop then hits `continue` for those glyphs before `x` is advanced. Suppose scale factors are 1, kerning is zero, 'A' and 'B' advance 6, and the space has no UVs and advances 4.

For "A B" the line width is 16 and `x` starts at -8. Today 'A' sits at -8, `x` becomes -2, the space is skipped, and 'B' sits at -2. The line then occupies -8 to 4: the gap is gone and the line is 2 units left of centre. With the pen advanced over the space, 'B' sits at 2 and the line spans -8 to 8 as measured.

To guarantee the two passes agree, I'm pulling the advance-plus-kerning term into one private helper. It takes the index and the glyph and returns the scaled advance, plus kerning with `text[i+1]` when there is a next character. The measuring loop, the no-UV skip and the normal placement step all call it. The formula is the same as the current inline code, so for text that is fully drawable, positions do not change.

The third problem is the bounds. Today they are seeded only when `i == 0`. A first character that is a newline or has no UVs never reaches that point, so the four values start at 0.0 and every later quad is combined with Min/Max against the origin.

For "\nA" with `correctYPos` off, the second line sits below the origin. Suppose the 'A' quad happens to span y from -20 to -10 (for h = 10). Today `maxY` stays 0 and `extents.y` is 20. It should be 10.

A `hasBounds` flag fixes this. The first quad actually drawn seeds the bounds, and later ones widen them. When no character is drawable, nothing seeds them, and extents stay zero as they do now for empty text.

AutoWrap compares `GetExtents().x` against its region and rebuilds with `RebuildText(true)`. Text starting with a newline or a UV-less glyph, and lines containing such glyphs, may therefore report different extents than before. That is the intended correction.

Comments that become wrong need updating. The file header says the only triggers for a full rebuild are a length change or an explicit request, and it now needs to mention a change in drawable positions. The comment on the no-UV skip says `x` is not advanced. The one above the bounds seeding describes the old origin behaviour. The comment in the measuring loop should say that UV-less glyphs are counted and skipped over by the same amount. The new check gets its own comment explaining why equal length is not enough.

A test should cover four cases. First, same-length in-place rebuilds in both directions ("A\nB" to "AB\n" and back) do not throw, and leave exactly one child per drawable character with the right names. Second, replacing a drawable character with a UV-less one removes the old child. Third, for a line with a UV-less glyph, the leftmost and rightmost quad edges are symmetric about zero. Fourth, "\nA" reports extents equal to the 'A' quad alone. A first `RebuildText()` on empty text, before `Start`, should also complete and leave an empty `meshes` array.

@@ -3,10 +3,10 @@
  * from meshSeed, using the font's glyph advances and kerning. RebuildText first measures every
  * line's width, then walks the text again placing quads so that each line is centred on local x =
  * 0, bends the vertices with the warp list and gathers the overall bounds into extents. When the
- * text length changes or a full rebuild is asked for, the old children are destroyed and new ones
- * are made; otherwise the existing meshes are rewritten in place. Start sets the scale factors
- * before the first full rebuild, and OnValidate repeats the rebuild when inspector values change
- * during play.
+ * text length changes, a full rebuild is asked for, or a character has become or stopped being
+ * drawable at the same index, the old children are destroyed and new ones are made; otherwise the
+ * existing meshes are rewritten in place. Start sets the scale factors before the first full
+ * rebuild, and OnValidate repeats the rebuild when inspector values change during play.
  */
 using UnityEngine;
 
@@ -69,6 +69,16 @@
 			return;
 		}
 		
+		// The same length does not mean the same layout: a newline or a glyph without UVs may
+		// have moved, leaving a slot null where a drawable character now needs a mesh, or holding
+		// a stale mesh where nothing should be drawn. There may also be no meshes yet if the first
+		// call is not a full rebuild. Any such mismatch forces a full rebuild.
+		if(!isFullRebuild && !MeshLayoutMatches())
+		{
+			isFullRebuild = true;
+			DestroyMeshes();
+		}
+		
 		if(!Application.isEditor)
 		{
 			uiScale = UI.GetScale();
@@ -97,13 +107,9 @@
 			{
 				ImportFNT.FNTChar glyph = font.Get(text[i]);
 				// Each line's width is its scaled advances plus kerning with the next character,
-				// and that pair can include a following newline.
-				lineWidths[line] += glyph.xadvance*uiScale*characterSize*characterSpacing*uiScale2;
-				
-				if(i < text.Length-1)
-				{
-					lineWidths[line] += font.GetKerning(text[i], text[i+1])*uiScale*characterSize*uiScale2;
-				}
+				// and that pair can include a following newline. Glyphs without UVs count too,
+				// and the placing pass advances over them by the same amount.
+				lineWidths[line] += GlyphAdvance(i, glyph);
 			}
 		}
 		
@@ -111,6 +117,9 @@
 		float maxX = 0.0f;
 		float minY = 0.0f;
 		float maxY = 0.0f;
+		// Becomes true once a drawn quad has set the bounds, so characters without a mesh never
+		// pull the local origin into extents.
+		bool hasBounds = false;
 		
 		line = 0;
 		float x = -lineWidths[line]/2.0f;
@@ -136,10 +145,12 @@
 			
 			ImportFNT.FNTChar glyph = font.Get(text[i]);
 			
-			// A glyph with no UVs gets no mesh, so meshes[i] stays null at that index, and x is
-			// not advanced for it here.
+			// A glyph with no UVs gets no mesh, so meshes[i] stays null at that index, but it
+			// still takes up its advance and kerning, as lineWidths assumes, so the line stays
+			// centred and the gap it leaves is kept.
 			if(glyph.uvs == null)
 			{
+				x += GlyphAdvance(i, glyph);
 				continue;
 			}
 			
@@ -207,17 +218,13 @@
 			mesh.colors = colours;
 			mesh.RecalculateBounds();
 			
-			x += glyph.xadvance*uiScale*characterSize*characterSpacing*uiScale2;
-			
-			if(i < text.Length-1)
-			{
-				x += font.GetKerning(text[i], text[i+1])*uiScale*characterSize*uiScale2;
-			}
-			
-			// If the first character is a newline or has no UVs, the bounds start from zero, so
-			// extents then also include the local origin.
-			if(i == 0)
-			{
+			x += GlyphAdvance(i, glyph);
+			
+			// The first drawn quad seeds the bounds even when earlier characters were newlines or
+			// had no UVs, so extents cover only what is drawn.
+			if(!hasBounds)
+			{
+				hasBounds = true;
 				minX = mesh.bounds.min.x;
 				minY = mesh.bounds.min.y;
 				maxX = mesh.bounds.max.x;
@@ -266,6 +273,43 @@
 		return extents;
 	}
 	
+	// Horizontal distance from character i to the next one: its scaled advance plus kerning with
+	// the following character. Measuring and placing both use it so the quads fill exactly the
+	// width measured for their line.
+	float GlyphAdvance(int i, ImportFNT.FNTChar glyph)
+	{
+		float advance = glyph.xadvance*uiScale*characterSize*characterSpacing*uiScale2;
+		
+		if(i < text.Length-1)
+		{
+			advance += font.GetKerning(text[i], text[i+1])*uiScale*characterSize*uiScale2;
+		}
+		
+		return advance;
+	}
+	
+	// True when meshes holds an object for every drawable character of text and none for
+	// newlines or glyphs without UVs, which is what an in-place rebuild relies on.
+	bool MeshLayoutMatches()
+	{
+		if(meshes == null || meshes.Length != text.Length)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i<text.Length; i++)
+		{
+			bool drawable = text[i] != '\n' && font.Get(text[i]).uvs != null;
+			
+			if(drawable != (meshes[i] != null))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void DestroyMeshes()
 	{
 		if(meshes != null)
